The camera and mic buttons on the raise-hand notification can come back on too early. Each click starts a fixed wait that later re-enables the button. That wait is never tied to the click that started it, so it cannot be called off. If a click is answered, the button is re-enabled and then clicked again, the first click's wait can end the second click's disabled period early. After Accept or Cancel closes the notification, pending waits still fire. Each click's wait should end once that click is answered, and waits should not outlive the notification.

Right now both button commands follow the same pattern. The checked state is reset to CameraOn or MicOn, the button is disabled through its enable property, the event is raised, and then the command awaits Task.Delay for NotificationWaitMS seconds. After that delay, if the enable flag is still false, it sets it back to true. Nothing links that delay to the click that started it. The delay cannot be cancelled, and the check afterwards only asks whether the button is disabled now, not whether it is still disabled because of this click.

That missing link causes the bug. The notification list re-enables these buttons from outside, by setting IsCameraButtonEnable or IsMicButtonEnable to true once a request has been handled. After that the button can be clicked again, which starts a second delay. The first delay is still running. When it finishes it sees the flag is false, because the second click turned it off, and sets it to true. The second click loses part of its disabled period, so the user can send another request while the previous one is still in progress.

Here is a concrete case. Click the camera button at 0 s. The listener re-enables it at 1 s, and the user clicks again at 3 s. Today the first delay ends at 10 s, finds IsCameraButtonEnable false, and sets it true, so the second click is blocked for 7 s instead of 10. Under the new behaviour the first wait ends at 1 s when the button is re-enabled. Only the second wait remains, so the button comes back at 13 s unless the listener answers sooner.

A second, smaller issue is closing. Accept and Cancel raise their events and call Close, but a delay started by an earlier camera or mic click keeps running. Up to ten seconds later it sets the enable flag, raises a property change and asks the CommandManager to requery, all on a notification that is already gone.

I want each click to own its wait, and I want the wait to end whenever the button is enabled again. A CancellationTokenSource per button fits this well. The file already uses System.Threading.Tasks, and Task.Delay accepts a token, so all I need is the System.Threading import. I add two private fields, cameraButtonWait and micButtonWait. Each is null when nothing is pending and otherwise holds the source for the most recent click.

I also considered a simple generation counter per button, where each click increments it and the continuation compares the value it captured. That would fix the stale re-enable, but the delay would still run to completion after Close and hold the continuation alive. Cancellation ends the delay itself, so it solves both problems with one mechanism. I also considered making the enable setter the only place that decides things, with no check in the command. I prefer to keep the existing "only if still disabled" check in the command, so the timeout path keeps avoiding a redundant set and requery.

The important rule is that enabling a button ends its wait. I put that in the IsCameraButtonEnable and IsMicButtonEnable setters: when the value is true, the pending source for that button is cancelled, disposed and set to null. That covers both ways a button can come back. One is the listener setting the property, which the notification list does directly. The other is the command's own timeout setting it to true, which goes through the same setter and clears the field. Setting the flag to false, as the command does on click, leaves the wait alone.

Three small private helpers keep the two commands from duplicating this. BeginButtonWait takes the field by ref, ends any existing wait, creates a new source and returns its token. EndButtonWait takes the field by ref and cancels, disposes and nulls it if present. WaitForButtonTimeout awaits Task.Delay with the token for NotificationWaitMS seconds and returns true if the delay ran its full length or false if it was cancelled, catching OperationCanceledException. A fourth helper, CancelPendingButtonWaits, ends both waits. Accept and Cancel call it after raising their events and before Close, so the existing order of event before Close is unchanged.

Ordering inside the command matters. The token has to be taken before the event is raised, because a listener may handle the event synchronously and re-enable the button right away. That would cancel and dispose the source, and reading Token from a disposed source throws. So BeginButtonWait returns the token directly, and the command calls it first, before resetting the checked state and disabling the button. Because EndButtonWait always cancels before it disposes, a token taken this way reports cancellation. Task.Delay then checks IsCancellationRequested up front and returns a cancelled task without touching the disposed source, and WaitForButtonTimeout returns false at once.

Edge cases. When the timeout really fires, the continuation sets the enable flag to true. The setter then ends the same source, whose delay has already completed, so the Cancel does nothing and the field is cleared. A new click can only happen while the button is enabled. Enabling always ends the previous wait, so when a continuation resumes, the field cannot hold a newer click's source unless this click's wait was already cancelled. The constructor starts the flags at true through their field initialisers, not the setters, and the wait fields start null, so nothing needs to be set up there. Passing a field by ref from inside the async command lambda is fine because no await happens within that call.

Callers keep working unchanged. The notification list still sets IsCameraButtonEnable and IsMicButtonEnable to true, still sets CameraOn, MicOn and IsCameraButtonChecked, and still subscribes to the same four events. The only difference it sees is that re-enabling a button now also ends that button's pending wait, which is the intended behaviour. NotificationWaitMS keeps its value and meaning, so a button stays disabled for up to 10 seconds after a click. The public surface does not change.

Comments need to match. The header comment says a clicked button stays disabled until something re-enables it or 10 seconds pass. That remains true, but I extend it to say that each click has its own wait, that re-enabling ends it, and that Accept and Cancel end pending waits. The comment on the camera command describes the order of steps and the delay check, so I rewrite it around the new first step and the full-length condition. The summary on IsCameraButtonEnable gains a note that enabling ends the wait.

A test should pin down the case of click, re-enable, click again. With a short NotificationWaitMS, after the first wait's length has passed the button must still be disabled because of the second click, and it must come back only after the second wait. A second test should start a click, invoke Accept, and check that the enable flag is never set and no property change for it is raised afterwards. A third should re-enable the button synchronously from inside the CameraButtonInvokeEvent handler and confirm the command finishes without throwing and leaves the button enabled.

@@ -3,10 +3,13 @@
  * events and close it, while the camera and mic buttons raise events for a listener to act on. The
  * constructor seeds the camera and mic state from the participant and builds
  * MultipleJoinParticipantArgs. After a camera or mic click the button stays disabled until
- * something re-enables it or 10 seconds pass. MicOn and CameraOn keep each button's checked state
- * in step with the state they hold.
+ * something re-enables it or 10 seconds pass. Each click starts its own wait, and re-enabling the
+ * button ends that wait, so a wait left over from an earlier click never cuts a later one short.
+ * Accept and Cancel end any pending wait before closing. MicOn and CameraOn keep each button's
+ * checked state in step with the state they hold.
  */
 using System;
+using System.Threading;
 using MelviNor.Client.Desktop.Application.Model;
 using MelviNor.Client.Desktop.Application.Model.Data;
 using MelviNor.Client.Desktop.Application.Resources;
@@ -44,6 +47,12 @@
         private bool isMicButtonEnable = true;
         private bool isCameraButtonChecked;
         private bool isMicButtonChecked;
+        /// <summary>
+        /// The wait started by the latest camera or mic click. Each is null when no wait is
+        /// pending, and is cancelled as soon as its button is enabled again.
+        /// </summary>
+        private CancellationTokenSource cameraButtonWait;
+        private CancellationTokenSource micButtonWait;
 
         #endregion
 
@@ -88,6 +97,7 @@
                 return accept ?? (accept = new RelayCommand(p =>
                 {
                     EventHandlerHelper.RaiseEvent(AcceptRaiseHandRequestInvokeEvent, this);
+                    CancelPendingButtonWaits();
                     this.Close();
                 }));
             }
@@ -100,6 +110,7 @@
                 return cancel ?? (cancel = new RelayCommand(p =>
                 {
                     EventHandlerHelper.RaiseEvent(CancelInvokeEvent, this);
+                    CancelPendingButtonWaits();
                     this.Close();
                 }));
             }
@@ -108,20 +119,23 @@
         {
             get
             {
-                // The checked state is first reset to the current CameraOn, so the button shows
-                // that value rather than the clicked state until CameraOn is set again. The button
-                // is then disabled before the event is raised, and CanExecute reports that
-                // disabled state.
+                // A new wait is started for this click before anything else, and its token is
+                // taken at once, because a listener may re-enable the button, and so end the
+                // wait, while the event is being raised. The checked state is then reset to the
+                // current CameraOn, so the button shows that value rather than the clicked state
+                // until CameraOn is set again. The button is disabled before the event is raised,
+                // and CanExecute reports that disabled state.
                 return cameraButtonCommand ?? (cameraButtonCommand = new RelayCommand(async p =>
                 {
+                    CancellationToken wait = BeginButtonWait(ref cameraButtonWait);
                     IsCameraButtonChecked = CameraOn;
                     IsCameraButtonEnable = false;
                     EventHandlerHelper.RaiseEvent(CameraButtonInvokeEvent, this);
-                    // After the delay the button is re-enabled only if nothing else has done so
-                    // already. This keeps the button from staying disabled, and the check avoids a
+                    // The button is re-enabled only if this click's wait runs its full length.
+                    // A wait that was ended early belongs to a click that has already been
+                    // answered, so it leaves the button alone. The check still avoids a
                     // redundant set and requery.
-                    await Task.Delay(TimeSpan.FromSeconds(NotificationWaitMS));
-                    if (!IsCameraButtonEnable)
+                    if (await WaitForButtonTimeout(wait) && !IsCameraButtonEnable)
                     {
                         IsCameraButtonEnable = true;
                     }
@@ -133,15 +147,15 @@
         {
             get
             {
-                // The mic command follows the same flow as the camera command, using MicOn, the
-                // mic enable and checked flags, and MicButtonInvokeEvent.
+                // The mic command follows the same flow as the camera command, using its own
+                // wait, MicOn, the mic enable and checked flags, and MicButtonInvokeEvent.
                 return micButtonCommand ?? (micButtonCommand = new RelayCommand(async p =>
                 {
+                    CancellationToken wait = BeginButtonWait(ref micButtonWait);
                     IsMicButtonChecked = MicOn;
                     IsMicButtonEnable = false;
                     EventHandlerHelper.RaiseEvent(MicButtonInvokeEvent, this);
-                    await Task.Delay(TimeSpan.FromSeconds(NotificationWaitMS));
-                    if (!IsMicButtonEnable)
+                    if (await WaitForButtonTimeout(wait) && !IsMicButtonEnable)
                     {
                         IsMicButtonEnable = true;
                     }
@@ -189,6 +203,8 @@
         /// <summary>
         /// InvalidateRequerySuggested makes WPF re-run CanExecute. Without it, the camera command's
         /// disabled state would not reach the bound control until WPF next requeries on its own.
+        /// Enabling the button also ends the wait started by the last click, whether a listener
+        /// or that wait's own timeout enabled it.
         /// </summary>
         public bool IsCameraButtonEnable
         {
@@ -196,6 +212,10 @@
             set
             {
                 isCameraButtonEnable = value;
+                if (value)
+                {
+                    EndButtonWait(ref cameraButtonWait);
+                }
                 OnPropertyChanged("IsCameraButtonEnable");
                 CommandManager.InvalidateRequerySuggested();
             }
@@ -206,6 +226,10 @@
             set
             {
                 isMicButtonEnable = value;
+                if (value)
+                {
+                    EndButtonWait(ref micButtonWait);
+                }
                 OnPropertyChanged("IsMicButtonEnable");
                 CommandManager.InvalidateRequerySuggested();
 
@@ -231,6 +255,63 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ends any wait still held in the given field, starts a new one for the current click and
+        /// returns its token. The token is returned rather than the source so that it stays usable
+        /// even if the wait is ended while the click's event is being raised.
+        /// </summary>
+        private static CancellationToken BeginButtonWait(ref CancellationTokenSource pending)
+        {
+            EndButtonWait(ref pending);
+            pending = new CancellationTokenSource();
+            return pending.Token;
+        }
+
+        /// <summary>
+        /// Cancels and releases the wait held in the given field, if any. It is always cancelled
+        /// before it is disposed, so a token taken from it reports cancellation afterwards.
+        /// </summary>
+        private static void EndButtonWait(ref CancellationTokenSource pending)
+        {
+            if (pending == null)
+            {
+                return;
+            }
+            pending.Cancel();
+            pending.Dispose();
+            pending = null;
+        }
+
+        /// <summary>
+        /// Returns true when the full NotificationWaitMS seconds pass, and false when the wait is
+        /// ended before that.
+        /// </summary>
+        private async Task<bool> WaitForButtonTimeout(CancellationToken wait)
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(NotificationWaitMS), wait);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the camera and mic waits so that neither touches the notification once it closes.
+        /// </summary>
+        private void CancelPendingButtonWaits()
+        {
+            EndButtonWait(ref cameraButtonWait);
+            EndButtonWait(ref micButtonWait);
+        }
+
+        #endregion
     }
 
 }
